When a story has more than seven actresses, the detail panel names only the first six and ends the row with a count of the rest. That count leads nowhere, so a player has no way in this panel to learn who else is in the story. Let the player click the count to move on through the rest of the cast and come back round to the start, with no more entries in the row than today. A newly opened story must look as it does now, and stories with seven or fewer actresses must not change.

Show fills the cast row in one of two ways. With seven actresses or fewer it creates one entry for each. With more, it creates entries for indexes 0 to 5 and then one more entry, on which it calls ShowActresses with the number that did not fit. Nothing is attached to that last entry, and the loop always starts at 0, so an actress at index 6 or later is never named in this panel however long it stays open.

The data is not the obstacle. The response already carries the whole Actresses list, and the panel reads its Count to work out the number it prints. What is missing is a starting point other than zero and something that moves it. So the cast row needs to be drawable from any position, separately from the title, the writer name and the action button.

The obvious alternative is to raise ShowActressMax or to create every entry when the count is clicked. I don't want either. The limit of seven says the row is laid out for seven slots, and I can't assume the parent scrolls or wraps. Turning pages inside the same seven slots needs no layout work and no new serialized reference, so an existing scene or prefab has nothing extra to wire up.

The next question is what the last page shows. If it used all seven slots for names, there would be nothing left to click and the player would be stuck there until the story is opened again. I therefore keep the counter on every page of a long cast and give it one meaning throughout: the number of actresses not on the current page. On the first page that is the same number as today. After the last page, a click goes back to the first.

Take ten actresses. Today the comparison with seven fails, indexes 0 to 5 are named, and the counter gets 10 minus 6, which is 4. Under the new lines the first page starts at 0 and ends at the smaller of 6 and 10, so the same six are named and the counter gets 10 minus 6, again 4. A click starts at 6 and ends at the smaller of 12 and 10. Indexes 6 to 9 are named, the counter shows 6, and the next click starts at 0.

Twelve is the case where an off-by-one would show. The first page ends at 6 and the second at 12, with the counter at 6 on both. Because the next start is the page end only while that is strictly below the count, the second page leads to 0 and not to an empty page at 12. With eight actresses the second page has two names and a counter of 6, which is short but correct. Seven never reaches this branch, since the comparison with ShowActressMax stays inclusive.

I considered keeping the response and the page position in fields. The click handler can carry both instead: each counter captures the response it was built from and the start of the page it leads to. Then no stored position has to be reset when another story is shown, because Show always draws from 0 with the response it was given. Two clicks on the same counter before it disappears would draw the same page twice, not skip one.

Redrawing from a click means destroying the very entry whose button is running its handler. That is safe here because Destroy only takes effect at the end of the frame, as the comment above the clearing loop already says. The row is cleared the same way as on a fresh Show, so old and new children overlap within that frame exactly as they do now. I extend that comment, since this delay now matters for a second reason and nobody should swap in an immediate destroy.

The counter is made from the same prefab as the named entries, and I don't know that the prefab carries a Button. So the code looks for one and adds one only when there is none. Only the counter gets the handler; named entries stay as they are. Clicks reach a button only through a graphic that accepts raycasts, so it still has to be checked on the prefab that something visible in the counter state does. If the prefab turns out to have its own button with a handler, that handler would keep firing alongside this one.

Later pages also look up characters that are never looked up today. The lookup uses Single, which throws unless exactly one character matches, so a response that omitted the characters of the left-out actresses would open normally and fail only when the player reaches that page. The server probably sends the characters for the full cast, but this should be confirmed against a story with a long cast. I leave Single alone, because a silent blank name would hide bad data, and say in its comment that the requirement covers later pages too.

The action button stays independent. Show draws the cast first and then calls UpdateStatus, in the same order as now, while turning a page only redraws the row and leaves the read or unlock handler bound. In the other direction, UpdateStatus called alone does not redraw the cast, so a player who unlocks a story from its second page stays on that page. The signature of Show is unchanged, and the story index controller, which passes the response, a status and two callbacks, needs no adjustment.

The instantiate-and-parent pair already appears twice, once for the counter and once for a named entry. As the counter moves into a method of its own, I put that pair in one small helper that both use. The text at the top of the class and the summary on ShowActressMax describe a fixed overflow entry, so both need to explain the pages, and the six-names figure gets a constant derived from the slot limit in place of the repeated subtraction.

A play mode test should pin down seven, eight, ten and twelve actresses. For each it should compare the names and the counter on the first page with today's result, click through until the first page returns, and check that every actress was named once and no page had more than seven entries. It has to wait a frame after each click before counting children, because the destroyed ones are still attached until then. One more case should turn to the second page, show another story, and expect its first page.

@@ -2,9 +2,11 @@
  * Fills a story's detail panel with the display title, the writer name, a row of cast entries and
  * one action button. Show clears the previous cast entries and creates one entry per actress, up
  * to ShowActressMax. When there are more actresses, the last slot becomes a single entry showing
- * how many were left out. UpdateStatus then binds the button: locked stories get an unlock-style
- * label and the unlock callback, and all others get the read label and the read callback.
- * UpdateStatus can also be called alone to switch the button after a status change.
+ * how many are not on the current page; clicking it turns to the next page of the cast, and from
+ * the last page back to the first. UpdateStatus then binds the button: locked stories get an
+ * unlock-style label and the unlock callback, and all others get the read label and the read
+ * callback. UpdateStatus can also be called alone to switch the button after a status change; the
+ * cast page stays as it is.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,15 @@
     {
         /// <summary>
         /// Maximum number of cast slots; when there are more actresses, one slot becomes the
-        /// overflow counter. For example, 10 actresses give 6 named entries plus a counter showing
-        /// 4.
+        /// overflow counter and the cast is split into pages. For example, 10 actresses give 6
+        /// named entries plus a counter showing 4, then 4 named entries plus a counter showing 6.
         /// </summary>
         private const int ShowActressMax = 7;
+
+        /// <summary>
+        /// Maximum number of named entries on a page that also holds the overflow counter.
+        /// </summary>
+        private const int NamedActressMax = ShowActressMax - 1;
 
         [SerializeField]
         private Text _storyName;
@@ -46,13 +53,22 @@
             gameObject.SetActive(true);
             _storyName.text = response.Story.DisplayTitle;
             _writerName.text = response.WriterName;
+            ShowCast(response, 0);
+            UpdateStatus(response.Story, storyStatus, onClickedUnlockButton, onClickedReadButton);
+        }
+
+        /// <summary>
+        /// Replaces the cast row with the page whose first actress is at index pageStart.
+        /// </summary>
+        private void ShowCast(GetStoryDetailResponse response, int pageStart)
+        {
             // Old cast entries are destroyed before new ones are created; the destruction
-            // completes at the end of the frame.
+            // completes at the end of the frame, so the counter can be replaced from its own click.
             foreach (RectTransform n in _actressCharacterParent) {
                 Destroy(n.gameObject);
             }
 
-            // Exactly 7 actresses still fit without an overflow counter.
+            // Exactly 7 actresses still fit on a single page without an overflow counter.
             if (response.Actresses.Count <= ShowActressMax)
             {
                 foreach (var actress in response.Actresses)
@@ -62,18 +78,40 @@
             }
             else
             {
-                for(var i = 0; i < ShowActressMax - 1; i++)
+                var pageEnd = Math.Min(pageStart + NamedActressMax, response.Actresses.Count);
+                for (var i = pageStart; i < pageEnd; i++)
                 {
                     CreateActressObject(response.Actresses[i], response.Characters);
                 }
 
-                var obj = Instantiate(_actressCharacterPrefab);
-                obj.transform.SetParent(_actressCharacterParent, false);
-                var actressCharacter = obj.GetComponent<ActressCharacter>();
-                actressCharacter.ShowActresses(response.Actresses.Count - (ShowActressMax - 1));
+                CreateCounterObject(response, pageStart, pageEnd);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry that counts the actresses outside the page from pageStart up to, but
+        /// not including, pageEnd. Clicking it shows the next page.
+        /// </summary>
+        private void CreateCounterObject(GetStoryDetailResponse response, int pageStart, int pageEnd)
+        {
+            var obj = CreateCastObject();
+            var actressCharacter = obj.GetComponent<ActressCharacter>();
+            actressCharacter.ShowActresses(response.Actresses.Count - (pageEnd - pageStart));
+
+            // The last page leads back to the first one.
+            var nextStart = pageEnd < response.Actresses.Count ? pageEnd : 0;
+
+            // The prefab is shared with the named entries and may have no button of its own.
+            var button = obj.GetComponent<Button>();
+            if (button == null)
+            {
+                button = obj.AddComponent<Button>();
             }
 
-            UpdateStatus(response.Story, storyStatus, onClickedUnlockButton, onClickedReadButton);
+            button.onClick.AddListener(() =>
+            {
+                ShowCast(response, nextStart);
+            });
         }
 
         public void UpdateStatus(Story story, Status storyStatus, Action onClickedUnlockButton, Action onClickedReadButton)
@@ -103,12 +141,19 @@
 
         private void CreateActressObject(StoryActress actress, System.Collections.Generic.List<Character> characters)
         {
+            var obj = CreateCastObject();
+            var actressCharacter = obj.GetComponent<ActressCharacter>();
+            // Single throws InvalidOperationException unless exactly one character has the
+            // actress's CharacterId, so the character list must hold each cast member once,
+            // including those who only appear on later pages.
+            actressCharacter.ShowActress(actress.CharacterId, characters.Single(x => x.Id == actress.CharacterId).Name);
+        }
+
+        private GameObject CreateCastObject()
+        {
             var obj = Instantiate(_actressCharacterPrefab);
             obj.transform.SetParent(_actressCharacterParent, false);
-            var actressCharacter = obj.GetComponent<ActressCharacter>();
-            // Single throws InvalidOperationException unless exactly one character has the
-            // actress's CharacterId, so the character list must hold each cast member once.
-            actressCharacter.ShowActress(actress.CharacterId, characters.Single(x => x.Id == actress.CharacterId).Name);
+            return obj;
         }
 
         public void OnclickedCloseButton()
